Translations written into the web page's local storage are never updated. Once a language and universe pair is in the stored key list, later initialisations skip it, so pages keep old texts after the app's dictionary changes. A pair whose translations failed to store can also stay listed with nothing behind it, and is then skipped for good.

Each initialisation should leave the stored translations matching the current dictionary, and a pair should be listed only once its translations are stored. Unchanged translations should not be rewritten, a universe without a dictionary should keep what it has, and item names and formats must stay the same.

The per-universe loop asks one question before it does anything: does the key list already name this language and universe? AreTranslationAlreadyHere reads gb.translations.keys, looks for the quoted pair, and on a match the loop continues to the next universe. The comment there admits the consequence, that a changed dictionary for the same pair is not rewritten. Being listed is treated as being current, and those are different things.

A concrete case shows it. Say the list holds ["fr.global"] and gb.translations.data.fr.global holds a value of {"title":"Accueil"}. The app then gets a dictionary where title is "Bienvenue". Under the present lines the check finds "fr.global", returns true, and the dictionary is not even fetched, so the page goes on reading "Accueil". Nothing in this path ever replaces the item while the pair remains listed.

The second weakness is in the order of the writes. PushTranslationForDomainInLocalStorage first stores the extended key list and only then serialises the dictionary and stores the data item. If serialising or the second SetItem throws, the catch in the loop hands the error on, but the list already names the pair. Starting from empty storage with language fr and universe sport, the result is a list of ["fr.sport"] with no data item, and every later call takes the early continue. A passing failure becomes permanent.

Both problems share a cause: the list decides whether data gets written. I want the list to answer only whether the pair must be appended, and the data item itself to answer whether the data is out of date. So on each call I build the content that should be stored, compare it with what the data item holds, and write when they differ. That covers a stale item and a missing one with the same comparison.

I consider dropping the check and rewriting every item each time, since the context and tokens are already treated that way. The key list still needs a check, otherwise the pair is appended again on every call. For the data, an unconditional write of a whole dictionary is wasteful when nothing has moved, which is probably the common case. Reading the item and comparing strings keeps the quiet path free of writes.

Another route is to store a version or hash beside each dictionary. That would add an item to storage that devices already hold, and it would need its own rule for entries written without one. The full content is already there to compare against, so a marker buys little. It would also miss a data item that has gone while its marker survives, which is exactly the half-stored state I want to heal.

The comparison needs the new content to be built exactly as it is today, including the space before "value". I keep the same interpolated shape, {"key":"fr.global", "value":...}, and the same item names. An item written earlier from an identical dictionary then compares equal and is left alone. If the serialiser ever orders entries differently, the only cost is a needless write of equivalent JSON. The page reads the same format as before.

For the order, the data goes in first and the key is appended afterwards. With the same fr and sport failure, the exception now leaves the list untouched, so the pair is not announced and the next call tries again. If instead the data write succeeds and the list write fails, the next call finds equal content, skips the data and appends the key. Storage that already has a listed pair without data is repaired too, because the absent item cannot equal the content.

In the Accueil case the new lines find the pair listed, fetch the dictionary, see that the stored item differs, and store the "Bienvenue" content under gb.translations.data.fr.global. The list stays ["fr.global"] because the pair was already there. Running the same call again finds equal content and writes neither item. I replace the value with a plain SetItem and no preceding RemoveItem, since the key list is already overwritten that way, and it avoids a moment where the listed pair has no data.

A missing dictionary needs care now that listed universes reach that code. When GetDictionary returns null, the method returns before writing to storage, so translations stored earlier survive and an unlisted universe stays unlisted for the next attempt. Treating null as a reason to clear the item would swap slightly old texts for none, which is worse for the page.

The language handling should behave as it does. GetLanguageCode lowercases the code and throws on a null language, and the loop's catch reports that and carries on. I compose the pair in one small helper that calls it at the same point, so a null language still ends in the same handler. The guards at the top of the push method for null storage and a null language code sit behind that earlier call and the list read, both of which throw first, so they never take effect and can go. Reading the list before fetching the dictionary also keeps null storage failing where it fails today.

There is a cost to accept: GetDictionary and the serialisation now run on every initialisation for every universe passed, not only the first time. An exception from either can therefore reach the error handler for a pair that used to be skipped. The service probably answers from memory, but that still has to be checked. GetDictionary takes only the universe, so it presumably follows the app's current language; if that briefly lags behind the context language, a wrong dictionary can be stored, but the next call now corrects it, where today it would stick.

The public entry points keep their signatures. The base web view passes the single global universe and sets cookies and bridges afterwards, so a refreshed dictionary is in storage before those steps. The item names are now needed in more than one helper, so I give them constants with the same text. The comments that promise writing only when missing have to change with the behaviour, as does the summary at the top of the file.

Tests should pin down four outcomes. A second call with a changed dictionary replaces the data item and leaves one entry in the list. A second call with the same dictionary stores no translation item. A storage fake that throws on the data item leaves the list without the pair, and a later call that works stores both. A null dictionary on a later call keeps the earlier data. Calling with global and sport and then global alone should still end with ["fr.global","fr.sport"], which guards against duplicates.

@@ -4,7 +4,8 @@
  * bootstrap context, tokens, launcher flag and per-universe translations into its local storage,
  * set site and language cookies after emptying the domain's cookies, and expose two JavaScript
  * bridges named Android and androidLocalStorage. They also apply the WebView settings those
- * features need. Callers run storage, cookies and bridges in that order.
+ * features need. Stored translations follow the app's dictionaries and are written again when a
+ * dictionary changes. Callers run storage, cookies and bridges in that order.
  */
 using System;
 using Android.Content;
@@ -29,6 +30,15 @@
 {
     public class WebViewHelper : IWebViewHelper
     {
+        /// <summary>
+        /// Names the item holding the JSON array of every language and universe pair stored so far.
+        /// </summary>
+        private const string TranslationKeysItem = "gb.translations.keys";
+        /// <summary>
+        /// Followed by a pair, e.g. fr.global, to name the item holding its translations.
+        /// </summary>
+        private const string TranslationDataItemPrefix = "gb.translations.data.";
+
         private readonly INetworkConnectionService _networkConnectionService;
         private readonly IDefaultTranslationProvider _defaultTranslations;
         private readonly JsonHelper _jsonHelper;
@@ -169,7 +179,7 @@
             try
             {
                 // Context, tokens and the launcher flag are rewritten on every call; translations
-                // are written only when they are missing for the current language.
+                // are written only when they are missing or differ from the current dictionary.
                 SetHeaders(baseWebViewModel, webViewLocalStorage);
                 SetFlagNotLauncher(webViewLocalStorage);
 
@@ -177,16 +187,11 @@
                 {
                     try
                     {
-                        // A null language makes GetLanguageCode throw here; the per-universe catch
+                        // A null language makes GetTranslationKey throw here; the per-universe catch
                         // reports it and moves on to the next universe.
-                        if (AreTranslationAlreadyHere(webViewLocalStorage, universe, GetLanguageCode(contextLanguage)))
-                        {
-                            // Stored translations are left as they are, so a changed dictionary
-                            // for the same language and universe is not rewritten.
-                            continue;
-                        }
-
-                        PushTranslationForDomainInLocalStorage(webViewLocalStorage, contextLanguage, universe);
+                        var translationKey = GetTranslationKey(contextLanguage, universe);
+
+                        PushTranslationForDomainInLocalStorage(webViewLocalStorage, translationKey, universe);
                     }
                     catch (Exception ex)
                     {
@@ -300,27 +305,49 @@
             webViewLocalStorage.SetItem("bootstrap-tokens", baseWebViewModel.GenerateToken());
         }
 
-        private void PushTranslationForDomainInLocalStorage(IWebViewLocalStorage webViewLocalStorage, IContextLanguage contextLanguage, Universes universe)
-        {
-            if (webViewLocalStorage == null) return;
-            if (contextLanguage?.Language?.LanguageCode == null) return;
-
-            var languageCode = GetLanguageCode(contextLanguage);
+        private void PushTranslationForDomainInLocalStorage(IWebViewLocalStorage webViewLocalStorage, string translationKey, Universes universe)
+        {
+            var isKeyListed = IsTranslationKeyListed(webViewLocalStorage, translationKey);
             var dictionary = _translationService.GetDictionary(universe);
 
-            // With no dictionary, no key is added either, so the next call tries this universe
-            // again.
+            // With no dictionary, stored translations stay and no key is added, so the next call
+            // tries this universe again.
             if (dictionary == null)
                 return;
 
-            var universeShortName = universe.GetUniverseStringNameFromEnum();
+            // For example, language fr and universe global write gb.translations.data.fr.global
+            // holding {"key":"fr.global", "value":<dictionary JSON>}.
+            var content = $"{{\"key\":\"{translationKey}\", \"value\":{_jsonHelper.SerializeObject(dictionary)}}}";
+
+            // The data goes in before its key, so a failure here never leaves a listed key
+            // without translations.
+            WriteTranslationData(webViewLocalStorage, translationKey, content);
+            if (!isKeyListed)
+            {
+                AddTranslationKey(webViewLocalStorage, translationKey);
+            }
+        }
+
+        private static void WriteTranslationData(IWebViewLocalStorage webViewLocalStorage, string translationKey, string content)
+        {
+            var itemName = TranslationDataItemPrefix + translationKey;
+            // Equal content is left alone; a missing or outdated item is replaced.
+            if (webViewLocalStorage.GetItem(itemName) == content) return;
+
+            webViewLocalStorage.SetItem(itemName, content);
+        }
+
+        private static void AddTranslationKey(IWebViewLocalStorage webViewLocalStorage, string translationKey)
+        {
             // The key is added to the list already stored, e.g. ["fr.global"] gives
             // ["fr.global","fr.sport"], so the page finds every universe pushed.
-            var translationsKeys = webViewLocalStorage.GetItem("gb.translations.keys");
-            webViewLocalStorage.SetItem("gb.translations.keys", string.IsNullOrEmpty(translationsKeys) ? $"[\"{languageCode}.{universeShortName}\"]" : translationsKeys.TrimEnd(']') + $",\"{languageCode}.{universeShortName}\"]");
-            // For example, language fr and universe global write gb.translations.data.fr.global
-            // holding {"key":"fr.global", "value":<dictionary JSON>}.
-            webViewLocalStorage.SetItem($"gb.translations.data.{languageCode}.{universeShortName}", $"{{\"key\":\"{languageCode}.{universeShortName}\", \"value\":{_jsonHelper.SerializeObject(dictionary)}}}");
+            var translationsKeys = webViewLocalStorage.GetItem(TranslationKeysItem);
+            webViewLocalStorage.SetItem(TranslationKeysItem, string.IsNullOrEmpty(translationsKeys) ? $"[\"{translationKey}\"]" : translationsKeys.TrimEnd(']') + $",\"{translationKey}\"]");
+        }
+
+        private string GetTranslationKey(IContextLanguage contextLanguage, Universes universe)
+        {
+            return $"{GetLanguageCode(contextLanguage)}.{universe.GetUniverseStringNameFromEnum()}";
         }
 
         private string GetLanguageCode(IContextLanguage contextLanguage)
@@ -330,19 +357,15 @@
             return contextLanguage.Language.LanguageCode.ToLower();
         }
 
-        private bool AreTranslationAlreadyHere(IWebViewLocalStorage webViewLocalStorage, Universes universe, string languageCode)
-        {
-            var translationsKeys = webViewLocalStorage.GetItem("gb.translations.keys");
+        private static bool IsTranslationKeyListed(IWebViewLocalStorage webViewLocalStorage, string translationKey)
+        {
+            var translationsKeys = webViewLocalStorage.GetItem(TranslationKeysItem);
             // No stored list means nothing has been pushed yet.
             if (string.IsNullOrEmpty(translationsKeys)) return false;
 
-            // Matches the key wherever it stands in the list written by
-            // PushTranslationForDomainInLocalStorage.
-            if (translationsKeys.Contains(string.Format("\"{0}.{1}\"", languageCode, universe.GetUniverseStringNameFromEnum())))
-            {
-                return true;
-            }
-            return false;
+            // Matches the key wherever it stands in the list written by AddTranslationKey. It does
+            // not tell whether the stored translations are current.
+            return translationsKeys.Contains($"\"{translationKey}\"");
         }
 
         public void InitializeWebviewSettings(Android.Webkit.WebView webView, bool verticalScrollBarEnabled = true, bool setAppCacheEnabled = false)
